A panel that is open when an analysis override blocks it disappears and never comes back: once the override ends, the user has to find the panel and reopen it by hand. A temporary block should be temporary. When it ends, a panel that was showing beforehand should show again, and one that was minimised should stay hidden, even if one override follows directly on another. Asking for a panel during a block currently puts it on screen despite the block. It should stay hidden until the block ends, and the last show or hide request made meanwhile should decide the result.

The fault sits in SetPanelTemporaryBlockStatus. It writes the argument to _isTempBlocked, and if that is true it calls SetPanelIsShowing(false). For false it does nothing but clear the flag and redraw the interface. The comment in the method admits as much: a panel hidden by a block stays hidden until it is shown again. Nothing records that the block, and not the user, was what hid the panel.

The loss happens inside SetPanelIsShowing. It hands its argument to gameObject.SetActive and stores the same value in _isShowing. When the block hides an open panel, _isShowing goes from true to false, and that was the only trace of the panel having been open. By the time the override ends, a panel the user had minimised and a panel the block took away look exactly alike.

Take a panel with _isShowing true that gets SetPanelTemporaryBlockStatus(true) and then SetPanelTemporaryBlockStatus(false). Today IsShowing reads true, false, false, and the GameObject is left inactive. With the change it reads true, false, true. If the panel starts minimised, the same two calls give false, false, false both today and afterwards, which is right, because nobody asked for that panel.

The second weakness is that the block does not hold. SetPanelIsShowing never looks at _isTempBlocked, so a show request during an override activates the GameObject at once and leaves the panel both blocked and showing. The interface rows already treat the two as exclusive: a row hides itself while its panel's IsTempBlocked is true. A panel on screen with no row to control it is an awkward state, and simply restoring panels afterwards would not prevent it.

I want one extra piece of state, _showWhenUnblocked, which says whether the panel should appear when the current block ends. It means something only during a block and is false otherwise. I considered leaving _isShowing true while the GameObject is inactive and working out the real visibility from both flags. That would change what IsShowing tells its readers: PanelsManager tests it, and the row toggles a panel by negating it. Keeping IsShowing as the actual visibility leaves those readers alone.

Deferring belongs in SetPanelIsShowing, not in ShowPanel, because the row calls SetPanelIsShowing directly and would bypass a check placed higher up. The method works out the effective visibility as enabled && !_isTempBlocked, and stores _isTempBlocked && enabled as the pending answer. Without a block the effective value is just the argument and the pending answer is false, so an ordinary show or hide does what it does today. The calls to SummonPanel and UpdateInterface still follow in every case.

During a block this makes the last request win. If a panel is minimised, then blocked, and then asked to show, today it appears over the analysis with IsShowing true. Under the new lines IsShowing stays false, _showWhenUnblocked becomes true, and the panel appears when the block ends. If a hide request comes after the show request, the pending answer goes back to false and the panel stays hidden. That matches what the user last asked for.

Starting a block needs care over order. _isTempBlocked has to be true before the hide, as it is now, so the redraw inside SetPanelIsShowing sees a blocked panel. But hiding a blocked panel also writes false to the pending answer. So I read the answer first, set the flag, hide the panel, and store the answer last. Storing it any earlier would let the block's own hide wipe it out, and the panel would be lost just as it is today.

A block can also be repeated. There is more than one analysis override, and probably nothing forces a return to the neutral state between them. If every call with true took _isShowing as the answer, the second call would read false, because the first had already hidden the panel. With true, true, false on an open panel, that simple version would end hidden. Keeping the existing pending answer when a block is already active makes the same sequence end with IsShowing true.

When the block is lifted, the order runs the other way. _isTempBlocked has to be cleared before SetPanelIsShowing(true), or the method would see a blocked panel and put the request off again. The pending answer is copied to a local first. Lifting a block that was never there finds a false answer and touches nothing but the interface redraw. That matters because InitialisePanel applies the current override state straight away, and an idle state must not pop open a panel that was hidden beforehand.

A panel initialised during an override deserves a thought. _isShowing starts out true, so such a panel is blocked and hidden at once, and afterwards it appears when the override ends. I think that is correct, since it is the state the panel would have had if it had been created a moment earlier. A subclass that wants to start closed can still hide itself during the block, and that request is honoured. The comment in InitialisePanel should say so.

Availability works without new logic. SetPanelIsAvailable(false) calls SetPanelIsShowing(false), so a panel withdrawn during a block loses its pending answer and is not brought back. Making it available again does not show it, which is how it behaves today. I leave out an extra availability check when the block ends: an explicit show request does not test availability now, and adding the test only here would treat the same request differently depending on timing.

Restoring goes through the virtual SetPanelIsShowing, so overrides in derived panels run as they do for any other show. It also means SummonPanel runs for each panel that returns, which probably positions it again near the user. That seems acceptable after an analysis, though it is worth looking at with several panels open. I would also check that no panel relies on being shown while blocked. PDFViewerPanelBehaviour overrides the override-state handler and clears the block itself, so it probably has its own way to stay usable.

Tests should pin down the sequences, not the field. An open panel must return after one block and after two in a row, and a minimised panel must not. A show request during a block must leave the GameObject inactive until the end, and a later hide must cancel it. A panel made unavailable during a block must stay hidden. Finally, lifting a block that does not exist must leave both an open and a hidden panel as they were.

@@ -5,6 +5,10 @@
  * and redraw the interface. InitialisePanel runs once: it links the panel to PanelsManager,
  * applies the current menu override state and subscribes to later changes. DestroyPanel undoes the
  * subscription and the link, and OnDestroy calls it.
+ *
+ * A temporary block keeps the panel hidden for as long as it lasts. Requests to show or hide the
+ * panel during a block are remembered in _showWhenUnblocked and take effect when the block ends;
+ * without such a request the panel returns to the visibility it had before the block.
  */
 using System;
 using Solrelia.OpenXR;
@@ -29,6 +33,12 @@
     /// </summary>
     private bool _isAvailable = true;
     private bool _isTempBlocked;
+    /// <summary>
+    /// Whether the panel should be shown when the current temporary block ends. It is always false
+    /// while the panel is not blocked. _isShowing cannot hold this, because it follows the actual
+    /// visibility and is therefore false during a block.
+    /// </summary>
+    private bool _showWhenUnblocked;
     private bool _isShowing = true;
     private bool _hasPanelInitialised;
     private bool _isLocked;
@@ -116,7 +126,8 @@
         PanelsManager.Instance.LinkPanel(this);
         
         // The current state is applied before subscribing, so a panel created during an analysis
-        // override starts blocked and hidden.
+        // override starts blocked and hidden. It appears when the override ends, unless it has
+        // been hidden by then.
         OnInteractionMenuOverrideStateChanged(InteractionMenuManager.Instance.MenuOverrideState);
         InteractionMenuManager.Instance.MenuOverrideStateChanged += OnInteractionMenuOverrideStateChanged;
 
@@ -149,7 +160,8 @@
     }
 
     /// <summary>
-    /// Shows the panel in the interface if it's not already
+    /// Shows the panel in the interface if it's not already. During a temporary block the panel
+    /// stays hidden and appears when the block ends.
     /// </summary>
     public virtual void ShowPanel()
     {
@@ -157,13 +169,20 @@
     }
     
     /// <summary>
-    /// Sets the panels active state
-    /// </summary>
-    /// <param name="enabled"></param>
+    /// Sets the panels active state. A temporarily blocked panel is kept hidden, and the last
+    /// value passed during the block is applied when the block ends.
+    /// </summary>
+    /// <param name="enabled">True to show the panel, false to hide it</param>
     public virtual void SetPanelIsShowing(bool enabled)
     {
-        gameObject.SetActive(enabled);
-        _isShowing = enabled;
+        bool show = enabled && !_isTempBlocked;
+
+        // Only a blocked panel has anything to catch up on later; otherwise the request is
+        // carried out right here.
+        _showWhenUnblocked = _isTempBlocked && enabled;
+
+        gameObject.SetActive(show);
+        _isShowing = show;
         // SummonPanel is called when hiding as well as when showing.
         PanelsManager.Instance.SummonPanel(this);
         PanelsManager.Instance.UpdateInterface();
@@ -173,7 +192,8 @@
     {
         _isAvailable = available;
         // Becoming available again does not re-show the panel; a separate ShowPanel call is
-        // needed.
+        // needed. Hiding it here also cancels a return that was waiting for a temporary block to
+        // end.
         if (!_isAvailable)
         {
             SetPanelIsShowing(false);
@@ -182,17 +202,58 @@
         PanelsManager.Instance.UpdateInterface();
     }
 
+    /// <summary>
+    /// Starts or lifts a temporary block. The panel is hidden for as long as the block lasts.
+    /// Lifting it brings the panel back if it was showing when the block began, unless a later
+    /// request to show or hide the panel says otherwise.
+    /// </summary>
+    /// <param name="blocked">True to start or continue a block, false to lift it</param>
     public virtual void SetPanelTemporaryBlockStatus(bool blocked)
     {
-        _isTempBlocked = blocked;
-        // Unblocking only clears the flag; a panel hidden by a block stays hidden until it is
-        // shown again.
-        if (_isTempBlocked)
-        {
-            SetPanelIsShowing(false);
+        if (blocked)
+        {
+            BeginTemporaryBlock();
+        }
+        else
+        {
+            EndTemporaryBlock();
         }
 
         PanelsManager.Instance.UpdateInterface();
+    }
+
+    /// <summary>
+    /// Hides the panel and remembers whether to show it when the block ends.
+    /// </summary>
+    private void BeginTemporaryBlock()
+    {
+        // One override can follow another without the block being lifted in between. The panel is
+        // already hidden then, so the answer remembered so far is kept.
+        bool showAfterBlock = _isTempBlocked ? _showWhenUnblocked : _isShowing;
+
+        _isTempBlocked = true;
+        SetPanelIsShowing(false);
+
+        // Stored last, because hiding a blocked panel resets it.
+        _showWhenUnblocked = showAfterBlock;
+    }
+
+    /// <summary>
+    /// Lifts the block and shows the panel if it is due to return.
+    /// </summary>
+    private void EndTemporaryBlock()
+    {
+        bool showNow = _showWhenUnblocked;
+
+        // Cleared first, otherwise SetPanelIsShowing would put the request off again.
+        _isTempBlocked = false;
+        _showWhenUnblocked = false;
+
+        // Also false when there was no block to lift, so a minimised panel stays minimised.
+        if (showNow)
+        {
+            SetPanelIsShowing(true);
+        }
     }
 
     public virtual void DestroyPanel()
